The recursive text rendering of a package dependency tree node keeps the same package description format, "Title / Version / Ident / State / NewState", in two places: once for nodes with dependencies and once for leaves. Any change to how a package is described has to be made twice and kept in step by hand. The nested branch also uses a format string whose placeholders are out of order and need a comment to explain them. The rendering should describe a package in one place and read top to bottom. The text it produces must stay exactly the same, character for character.

The private `ToString(int level)` builds the text for one node and recurses into its children. It first sets `dependenciesString` to empty and computes an indentation of `(level * 23) + 8` spaces. Then it branches on `Dependencies.Count > 0`. Both branches end in a `string.Format` call that starts with the same literal, "Title: '{0}', Version: '{1}', Ident: '{2}', State: '{3}', NewState: '{4}'", and passes the same five arguments: `Title`, `Version`, `Identifier`, `State.ToString()` and `NewState.ToString()`. The only difference is that the branch with dependencies continues the literal with ",\n{6}Dependencies: [{5}]".

That duplication is the real weakness. If someone wants to add a field to the package description, or change how one is quoted, they have to touch two format strings and two argument lists. Nothing stops the two from drifting apart, and then leaves would be described differently from inner nodes. The nested branch has a second problem. Because the indentation is argument 6 but appears before argument 5 in the text, the code needs a comment to warn the reader. The one variable, `dependenciesString`, is also reused for three meanings: empty at first, then the joined child text, then the whole result.

My plan is to pull the package description into one private helper that formats just those five fields. The node rendering then becomes a plain composition. For a leaf it returns the description. For a node with children it returns the description, then ",\n", the indentation, "Dependencies: [", the joined child texts and "]". This is exactly the text the nested format string produces now, only built in reading order. The comment about the argument order no longer describes anything, so it goes.

I also turn the branch around. A leaf returns early, and the indentation and separator are computed only when there are children to lay out. That removes the `else` arm and one level of nesting from the main path. The leaf result does not depend on `spaces` at all today, so skipping that computation for leaves changes nothing visible.

The loop over children is a hand-written join. It renders `Dependencies[0]`, then for every later index appends "\n" plus the wider indentation plus the child's text. That is precisely `string.Join` with a separator of "\n" + spaces + 15 extra spaces, applied to the rendered children in list order. I collect the child texts with `List<T>.ConvertAll` and `ToArray`, which are both members of `List<T>` itself. I pass them to the `string.Join(string, string[])` overload. That avoids a new import and does not depend on the `IEnumerable<string>` overload being available on whatever framework the project targets. The lambda calls the private `ToString(int)` on another instance of the same class, which is allowed, and the int argument leaves no ambiguity with the parameterless override.

Another option would be to keep the two-branch shape and only hoist the five-argument list into locals. That removes less. Both format literals would still repeat the label text, and the odd placeholder order would stay. A second option is a `StringBuilder` that appends pieces. It would be more ceremony than this small recursion needs, and the strings are short. Composing the pieces with `+` and `string.Join` stays closest to the file's current style.

The helper keeps using `string.Format` with the same five arguments in the same order. So a null `Title` or `Identifier` still comes out as an empty string between the quotes, just as it does now. The `State.ToString()` and `NewState.ToString()` calls stay as they are. The joined child strings are never null, because each comes from a recursive call that always returns a formatted string. The concatenation therefore cannot introduce "null" text or throw where the old code did not.

The existing comments about the indentation arithmetic stay true and move along with the code: 23 spaces per level on a base of 8, and 15 extra spaces to align later entries under "Dependencies: [". The warning that a cycle in the dependency graph would recurse without end also stays true. The recursion is still unbounded, and guarding against cycles is a separate matter that this refactor does not touch.

Here is an example. Take a root at level 0 with two leaf children B and C, where each package description is abbreviated as D(x). Today the root branch computes 8 spaces and sets `spacesWhenMultipleEntries` to 23 spaces. The child text becomes D(B) + "\n" + 23 spaces + D(C). The format then yields D(A) + ",\n" + 8 spaces + "Dependencies: [" + that child text + "]". After the change, the separator is "\n" plus 8 plus 15 spaces, which is the same 23. `string.Join` over [D(B), D(C)] gives the same child text, and the final concatenation yields the identical string.

One level deeper, suppose B has one child E. B is rendered at level 1, so its `spaces` is 31 spaces. Its text is D(B) + ",\n" + 31 spaces + "Dependencies: [" + D(E) + "]". That holds both before and after, because a single child is joined with no separator, just as the old loop never ran when the count was 1.

Nothing outside the node's text rendering changes. The public parameterless `ToString()` still delegates to level 0. The `Dependencies` list, its private setter and the `SetupPackage` property are untouched, so the code that builds these trees and walks `Dependencies` and `SetupPackage` keeps compiling and behaving as before. The new helper is private, so callers cannot see it.

A test should pin the output exactly. It should cover a single leaf, a node with one child, a node with three children so the separator appears twice, and a two-level tree so the indentation at level 1 is exercised. Ideally the expected strings are written out literally, including the "\n" characters and the counts of 8, 23, 31 and 46 spaces. Then any future drift in either the description or the layout shows up at once.

@@ -64,48 +64,41 @@
     /// <param name="level">Given iteration level</param>
     private string ToString(int level)
     {
-      string dependenciesString = string.Empty;
+      string packageString = FormatPackage();
+
+      if (Dependencies.Count == 0)
+      {
+        return packageString;
+      }
 
       // Indentation grows by 23 spaces per level on a base of 8, e.g. level 2 gives 54 spaces.
       string spaces = new string(' ', (level * 23) + 8);
 
-      if (Dependencies.Count > 0)
-      {
-        // The extra 15 spaces align further dependencies under the first entry after
-        // "Dependencies: [".
-        string spacesWhenMultipleEntries = spaces + new string(' ', 15);
+      // The extra 15 spaces align further dependencies under the first entry after
+      // "Dependencies: [".
+      string separator = "\n" + spaces + new string(' ', 15);
 
-        // Children are rendered recursively at the next level; a cycle in the dependency graph
-        // would recurse without end.
-        dependenciesString = Dependencies[0].ToString(level + 1);
-        
-        for (int iDependency = 1; iDependency < Dependencies.Count; iDependency++)
-        {
-          dependenciesString += "\n" + spacesWhenMultipleEntries + Dependencies[iDependency].ToString(level + 1);
-        }
+      // Children are rendered recursively at the next level; a cycle in the dependency graph
+      // would recurse without end.
+      string[] dependencyStrings = Dependencies.ConvertAll(dependency => dependency.ToString(level + 1)).ToArray();
 
-        // Placeholder {6} holds the indentation and {5} the nested dependency text, so the
-        // argument order differs from the placeholder order on the line.
-        dependenciesString = string.Format("Title: '{0}', Version: '{1}', Ident: '{2}', State: '{3}', NewState: '{4}',\n{6}Dependencies: [{5}]",
-              _setupPackage.Title, 
-              _setupPackage.Version,
-              _setupPackage.Identifier,  
-              _setupPackage.State.ToString(), 
-              _setupPackage.NewState.ToString(),
-              dependenciesString, 
-              spaces);
-      }
-      else
-      {
-        dependenciesString = string.Format("Title: '{0}', Version: '{1}', Ident: '{2}', State: '{3}', NewState: '{4}'",
-              _setupPackage.Title, 
-              _setupPackage.Version,
-              _setupPackage.Identifier,  
-              _setupPackage.State.ToString(), 
-              _setupPackage.NewState.ToString());
-      }
+      return packageString + ",\n" + spaces + "Dependencies: [" + string.Join(separator, dependencyStrings) + "]";
+    }
 
-      return dependenciesString;
+    /// <summary>
+    /// Formats the package information of this node without its dependencies.
+    /// </summary>
+    /// <returns>
+    /// A string that describes the setup package of this node.
+    /// </returns>
+    private string FormatPackage()
+    {
+      return string.Format("Title: '{0}', Version: '{1}', Ident: '{2}', State: '{3}', NewState: '{4}'",
+            _setupPackage.Title, 
+            _setupPackage.Version,
+            _setupPackage.Identifier,  
+            _setupPackage.State.ToString(), 
+            _setupPackage.NewState.ToString());
     }
   }
 }
